SuperLabel always paints its text in the top-left corner. Once AutoSize is turned off and the control is given a fixed size, the text cannot be centred or pushed to the right or bottom, unlike an ordinary Label. That makes it awkward for titles and status captions laid out in fixed-size areas. I'd like a TextAlign property that works like Label's, for both the glass and the plain drawing path. The default should keep today's top-left placement. The text should stay correctly placed when the control is resized.

Right now OnPaint measures theText with TextRenderer.MeasureText and, if AutoSize is on, sets Size to that measurement. It then draws at a fixed origin. The glass branch renders into a bitmap and blits it with DrawImage(tBuffer, 0, 0). The plain branch calls e.Graphics.DrawString at 0, 0. Nothing ever looks at the control's own dimensions when deciding where the text goes. With AutoSize on, this is harmless because the control shrinks to the text. With AutoSize off, any extra space is always on the right and below, and there is no way to change that.

The wanted behaviour is plain Label semantics. A ContentAlignment value picks one of nine anchor points, and the measured text box sits at that anchor inside the client area. I'm using ContentAlignment rather than inventing a new enum or a pair of horizontal and vertical flags. It is already in System.Drawing, which the file imports, and anyone who has used Label or Button will recognise it. The designer will also show it with its usual picker.

The property is TextAlign and is backed by a new field r_TextAlign, following the r_ prefix of r_GlassEnabled and r_DoubleBuffer. One detail matters here. ContentAlignment is a flags-style enum whose TopLeft member is 1, not 0. A field left at its default would hold 0, which is not a valid alignment. So the field is initialised to ContentAlignment.TopLeft at its declaration. The property carries [DefaultValue(ContentAlignment.TopLeft)] and [Category("Appearance")] from System.ComponentModel, which is already imported. That way the designer does not serialise the default and groups the property sensibly.

The setter rejects values that are not defined members. It throws InvalidEnumArgumentException, the same way the framework's own controls treat a bad ContentAlignment. Combined bits such as TopLeft | TopRight have no meaning as a position. Silently mapping them to some corner would hide a caller's mistake. After storing the value the setter calls Refresh(), as theText, GlassEnabled and DoubleBuffer already do, so the change shows immediately.

For the position itself I'm adding a small private helper, GetTextOrigin, which takes the measured Size and returns a Point. It handles the two axes separately. The Center members give (ClientSize.Width - sizeText.Width) / 2 and the Right members give ClientSize.Width - sizeText.Width. The vertical axis works the same way with Middle and Bottom. Left and Top fall through and leave the coordinate at 0. I use ClientSize rather than Size because painting happens in client coordinates. If the user control ever gets a border, ClientSize is the area actually available.

I considered a StringFormat with Alignment and LineAlignment passed to DrawString together with the client rectangle. That would cover the plain branch, but not the glass branch. The glass branch draws into a bitmap exactly the size of the measured text, and that bitmap then has to be placed somewhere. A single computed origin serves both branches identically. It also keeps the text box that AutoSize uses in agreement with the text box being positioned.

In OnPaint the origin is computed after the AutoSize step. So when AutoSize is on, the control has just been given the measured size, and every alignment works out to (0, 0). This matters for compatibility. The control is AutoSize by default, and the existing test expects Size to equal the MeasureText result after setting theText. That sizing code is not touched, so the test still holds, and any existing AutoSize label looks exactly as before. The glass branch passes origin.X and origin.Y to DrawImage. The plain branch passes them to DrawString as ints, which convert implicitly to the float coordinates DrawString takes. Both branches still dispose their brush, bitmap and graphics as before.

A concrete case: a control with AutoSize turned off, a 200 by 40 client area, and text measuring 100 by 20. Today the text lands at (0, 0) whatever the setting, because no setting exists. With TextAlign = MiddleCenter the origin becomes (50, 10). With BottomRight it becomes (100, 20). With the default TopLeft it stays at (0, 0), the same as today. Now take the same text with AutoSize left on. Size becomes 100 by 20, so MiddleCenter gives (0, 0) again, and nothing moves.

Next, the case where the text is larger than a fixed-size control. Say the client area is 60 wide and the text is 100 wide. Centre alignment gives x = -20 and right alignment gives x = -40. I'm letting these go negative instead of clamping to 0. A standard Label does the same: centred text that overflows is clipped on both sides and right-aligned text is clipped on the left. Clamping would quietly turn an overflowing right-aligned label into a left-aligned one. Integer division rounds odd remainders toward zero, so a 1-pixel difference centres at 0. That is fine for pixel placement.

Resizing needs attention too. When a non-AutoSize label is resized by docking or anchoring, a left-top origin never needed a repaint. A centred or right-aligned origin does, and WinForms by default only invalidates newly exposed areas on resize. I'm setting ControlStyles.ResizeRedraw in the constructor next to the existing SupportsTransparentBackColor style. The whole control is then repainted and the text recentres. Doing it through the style avoids an extra OnResize override. It also stays independent of DoubleBuffer, whose setter only toggles AllPaintingInWmPaint and OptimizedDoubleBuffer and leaves other style bits alone.

The GlassEnabled and DoubleBuffer interplay, the default text, transparency and the AutoSize sizing all stay exactly as they are. The only visible difference for existing code appears when a caller explicitly sets TextAlign to something other than TopLeft on a control that is not auto-sized. The property name is new, so no current caller can collide with it. UserControl does not define a TextAlign of its own.

Tests should cover these points. TextAlign defaults to TopLeft. Assigning an undefined value such as (ContentAlignment)3 throws InvalidEnumArgumentException and leaves the old value in place. With AutoSize on, Size still equals the MeasureText result for every alignment and for both glass and non-glass. The positioning is the interesting part. A hosted control with AutoSize false, a known size and MiddleCenter or BottomRight can be drawn to a bitmap with DrawToBitmap. Then check that the inked pixels start near the expected offset rather than at the left edge. That should be checked once with GlassEnabled true and once with it false, since the two branches draw differently.

@@ -9,6 +9,7 @@
 
 		private bool r_GlassEnabled;
 		private bool r_DoubleBuffer;
+		private ContentAlignment r_TextAlign = ContentAlignment.TopLeft;
 		private string m_text;
 
 		public string theText
@@ -17,6 +18,19 @@
 			set
 			{
 				m_text = value;
+				Refresh();
+			}
+		}
+		
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment TextAlign {
+			get { return r_TextAlign; }
+			set {
+				if (!System.Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				r_TextAlign = value;
 				Refresh();
 			}
 		}
@@ -51,6 +65,7 @@
 		{
 			InitializeComponent();
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			AutoSize = true;
 			theText = "Label - A Super One Too!";
 			BackColor = Color.Transparent;
@@ -72,6 +87,37 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 
+		private Point GetTextOrigin(Size sizeText)
+		{
+			int x = 0;
+			int y = 0;
+			switch (TextAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (ClientSize.Width - sizeText.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = ClientSize.Width - sizeText.Width;
+					break;
+			}
+			switch (TextAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (ClientSize.Height - sizeText.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = ClientSize.Height - sizeText.Height;
+					break;
+			}
+			return new Point(x, y);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -88,7 +134,8 @@
 					myGraphics.DrawString(theText, this.Font, aBrush, 0, 0);
 					aBrush.Dispose();
 					myGraphics.Dispose();
-					e.Graphics.DrawImage(tBuffer, 0, 0);
+					Point origin = GetTextOrigin(sizeText);
+					e.Graphics.DrawImage(tBuffer, origin.X, origin.Y);
 					tBuffer.Dispose();
 				} else {
 					Size sizeText = TextRenderer.MeasureText(theText, this.Font);
@@ -96,7 +143,8 @@
 						Size = sizeText;
 					}
 					SolidBrush aBrush = new SolidBrush(this.ForeColor);
-					e.Graphics.DrawString(theText, this.Font, aBrush, 0, 0);
+					Point origin = GetTextOrigin(sizeText);
+					e.Graphics.DrawString(theText, this.Font, aBrush, origin.X, origin.Y);
 					aBrush.Dispose();
 				}
 			}
